The nutrient display data for a character gives a level and how much meat, fish and vegetable has been collected within it, but not how much that level asks for. A screen therefore can't draw a proper gauge or tell the player which nutrient is holding the character back. Please make the display data also say how much the current level requires, how much of each nutrient is still missing, and how full each one is. Meal previews should be covered, and so should characters with no further level. The level and totals reported today must not change.

GetDisplayParameter produces a DisplayParameter with a level and, for each of the three nutrients, a single total. That total is the running amount minus the base of the current level. It says how far into the level a nutrient is, but not where the level ends, so the number has nothing to be measured against.

A worked case shows the gap. Take thresholds of 100 for level 2, 250 for level 3, and running totals of meat 300, fish 180 and vegetable 260. All three nutrients have passed 100 but fish has not reached 250, so the level is 2 and the shown totals are 200, 80 and 160. From these alone nobody can tell that fish is the one blocking the level, or that 70 more of it is enough.

The cause is simply that the upper threshold never reaches the result. The closing part of the method fetches the base total for the current level, subtracts it three times and returns. A screen that wants the other end has to query the growth table itself with the growth type and the next level, and repeat the rules about the maximum level and empty table entries. Those rules belong beside the code that decides the level.

I want the level's size on DisplayParameter, since all three nutrients share the same thresholds, and the missing amount and fill share on each Nutrient. In the worked case the size is 250 minus 100, so required is 150. Meat has 200 and vegetable 160, both past 150, so their remaining is 0 and their rate is 1. Fish has 80, so its remaining is 70 and its rate is about 0.53. The level and the three totals come out as before.

I considered exposing only the size and leaving the rest to callers. That invites two small mistakes on every screen: dividing by zero when no level follows, and letting a gauge run past its end when one nutrient is well ahead of the others. The second is ordinary here, because a nutrient can exceed the level's size while another lags, as meat does with 200 against 150. Computing remaining and rate once removes both traps.

I also considered capping total at the size of the level. I reject it, because that changes a number callers already receive and hides a real surplus. So total keeps its meaning as the honest amount above the base, and only the two new values account for the nutrient being finished.

The threshold for the following level needs its own lookup after the level is settled. I do it only when the level is below maxLevel, and treat an entry of 0 or less as no next level, so an unfilled table row does not yield a negative size. It costs at most one more table read per call, which is cheaper than threading a value out of the climb and having to reset it on each step.

When nothing follows, required stays 0, and that is how a caller recognises the case. Suppose the maximum level is 3 and the totals are 400, 300 and 260. The level is 3 with a base of 250, and the totals are 150, 50 and 10 as they are now. Remaining becomes 0 and rate 1 for all three, so a gauge is drawn full instead of empty or broken. A maximum level of 1 or less lands in the same place.

Previews need no separate handling, because the meal amounts are already part of the totals used here. With 70 fish added to the first case, fish reaches exactly 250 and the level becomes 3. If level 4 needs 450, the size is 200, the totals are 50, 0 and 10, and the remaining amounts are 150, 200 and 190. The overload without additions passes zeros through the same method, so it reports the same new values for the stored amounts.

One boundary stays as it is. If a running amount were below the base of level 1, total would be negative today and would remain so, and rate would be negative with it. That only happens with negative stored amounts or a positive threshold for level 1, and neither looks likely. I would rather not mask bad data in a display helper, so the field comment promises only that rate never exceeds 1.

For compatibility, the new values are additional fields on structs that callers receive from this method, so code reading level or total keeps compiling and gets the same numbers. DisplayParameter is a nested type describing a computed result, not a member holding data in NutrientInfo, so the stored nutrient values gain nothing from it. The character info prefab controller carries a NutrientInfo of its own, and it can take up the new fields whenever its layout wants them.

A test should pin the mixed case above, including that the totals stay 200, 80 and 160 while required is 150 and only fish has something remaining. It should also check a character at the maximum level, a threshold entry of 0, and totals sitting exactly on a threshold: 100 of each gives level 2 with total 0, remaining 150 and rate 0. A preview that crosses into the next level completes the set, since there the base and the size both move. The growth table would need known thresholds for this, and how the tests can supply them still has to be checked.

@@ -6,7 +6,8 @@
  * and creates a fixed number of empty auto-skill slots that each overload then fills from its
  * reply. Later results from eating and cooking update an entry by copying it out of the
  * dictionary, changing it and writing it back. NutrientInfo turns the stored running totals into a
- * level and the progress within it by way of the growth tables.
+ * level, the progress within it and the amount still missing for the next level by way of the
+ * growth tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,23 +37,44 @@
             {
                 public struct Nutrient
                 {
+                    /// <summary>
+                    /// Amount above the base of the current level; it can exceed required while
+                    /// another nutrient holds the level back.
+                    /// </summary>
                     public int total;
+                    /// <summary>
+                    /// Amount still missing for the next level; 0 once there is enough or when
+                    /// there is no next level.
+                    /// </summary>
+                    public int remaining;
+                    /// <summary>
+                    /// Share of required already collected, for gauges. Never above 1, and 1 when
+                    /// there is no next level.
+                    /// </summary>
+                    public float rate;
                 }
                 public Nutrient meat;
                 public Nutrient fish;
                 public Nutrient vegetable;
                 public int level;
+                /// <summary>
+                /// Amount every nutrient needs within the current level to reach the next one; 0
+                /// when there is no next level.
+                /// </summary>
+                public int required;
             }
 
             /// <summary>
             /// The stored values are running totals. All three share the level thresholds of the
             /// character's growth type: the level rises while every nutrient has reached the
-            /// total needed for the next level, and each total is then shown within that level.
+            /// total needed for the next level, and each total is then shown within that level,
+            /// together with what is still missing for the next one.
             /// </summary>
             public DisplayParameter GetDisplayParameter(uint charaID, int addMeat, int addFish, int addVegetable)
             {
                 var growthType = Table.CharaTable.GetCharaGrowthType(charaID);
-                // If maxLevel is 1 or less the loop never runs and the level stays 1.
+                // If maxLevel is 1 or less the loop never runs, the level stays 1 and no next
+                // level is reported.
                 int maxLevel = Table.CharaTable.GetMaxLevel(charaID);
                 // The add values let a caller preview the totals after a meal; only locals change,
                 // the stored values do not.
@@ -79,11 +101,25 @@
                 // Continuing the example, level 2 has a base of 100, giving shown totals of meat
                 // 200, fish 80 and vegetable 160.
                 int baseTotal = Table.CharaGrowthTypeExpTable.GetTotalEXP(growthType, level);
+
+                // Level 3 starts at 250, so level 2 requires 150 of each: only fish is short, by 70.
+                int required = 0;
+                if (level < maxLevel)
+                {
+                    int nextTotal = Table.CharaGrowthTypeExpTable.GetTotalEXP(growthType, level + 1);
+                    // An empty table entry counts as having no next level.
+                    if (nextTotal > 0)
+                    {
+                        required = nextTotal - baseTotal;
+                    }
+                }
+
                 DisplayParameter param = new DisplayParameter();
                 param.level = level;
-                param.meat.total = totalMeat - baseTotal;
-                param.fish.total = totalFish - baseTotal;
-                param.vegetable.total = totalVegetable - baseTotal;
+                param.required = required;
+                param.meat = CreateNutrient(totalMeat, baseTotal, required);
+                param.fish = CreateNutrient(totalFish, baseTotal, required);
+                param.vegetable = CreateNutrient(totalVegetable, baseTotal, required);
                 return param;
             }
 
@@ -91,6 +127,25 @@
             {
                 // Shows the stored totals with nothing added.
                 return GetDisplayParameter(charaID, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// runningTotal and baseTotal count across all levels; required is the size of the
+            /// current level, or 0 when there is no next level.
+            /// </summary>
+            static DisplayParameter.Nutrient CreateNutrient(int runningTotal, int baseTotal, int required)
+            {
+                var nutrient = new DisplayParameter.Nutrient();
+                nutrient.total = runningTotal - baseTotal;
+                // Full unless a next level exists and this nutrient is still short of it.
+                nutrient.remaining = 0;
+                nutrient.rate = 1.0f;
+                if (required > 0 && nutrient.total < required)
+                {
+                    nutrient.remaining = required - nutrient.total;
+                    nutrient.rate = (float)nutrient.total / required;
+                }
+                return nutrient;
             }
         }
 
